A pool group only ever grows. When a burst drains a group, extra copies are created on demand, and once they come back they all stay under the group until the whole group is removed. One busy moment therefore costs memory for the rest of the session. I want to be able to choose, when the pool module is constructed, how many real-time seconds copies beyond the quantity asked for through AddToPool may sit unneeded before they are destroyed, spread over frames. Copies still in regular demand should survive. Constructing the module without that choice must keep every returned copy, as today.

The present lifecycle runs one way. Pool hides the object, sets its parent to the group's transform and zeroes its local position, and that is the end of it. Nothing there compares how many objects the group now holds with how many anybody asked for. The comment beside the asset request says it is kept because later empty-pool instantiation reads its Asset, so a group can gain copies that no AddToPool call requested.

Put together, the peak becomes the permanent size. Suppose a group is registered with a quantity of 5 and a burst has 20 objects out at once, so 15 were created on demand. When all 20 are handed back, the group has 20 children, and under the present lines it still has 20 an hour later if nobody draws on it. The only remedy is probably RemovePool, which throws away the useful five as well.

To shrink a group I first need to know its intended size, and the group state does not record it. PoolGroupInfo has the transform, the asset path and the request, while the quantity lives only in the config of one AddToPool call. So the group gets a requestedQuantity, raised by every AddToPool for that id, because repeated calls add more copies to the same group. I clamp each contribution at zero so that a negative quantity cannot lower what earlier calls asked for.

Where that number is raised matters. I do it before the asset request is yielded on, not after the copies exist. If it came later, trimming could judge the group by the old, smaller figure while a larger request is on its way, and destroy copies that are about to be created again. Raising it early can only make trimming more cautious.

The simplest policy would be a hard cap in Pool: destroy the object at once if the group is already at its quantity. I reject that because it brings back the create and destroy churn a pool exists to avoid. With a quantity of 5 and waves of 20 every few seconds, each wave would instantiate and destroy 15 objects. Some patience is needed before a copy counts as surplus.

Next I consider a timestamp of the last UnPool, trimming when the group has been quiet for long enough. That fails the opposite way: a game that takes one object per second from a group of 20 never leaves it quiet, so the unused copies are never released. What I really want to know is how many copies went unneeded for the whole period, and that is the lowest number of available children seen during it.

So each group keeps lowestAvailable. UnPool_Internal lowers it right after detaching the object, when childCount already reflects the loss. The trimming routine resets it to the current childCount at the start of each window, and at the end takes lowestAvailable minus requestedQuantity as the number to destroy. If a group of 20 with a quantity of 5 repeatedly has 8 objects out, the minimum is 12, so 7 copies go and 13 remain. The next window then sees a minimum of 5 and destroys nothing, so regular demand is still met from the pool.

For the quiet burst, take a lifetime of 30 seconds and all 20 objects coming back one after another. The sixth return makes childCount 6, which is above 5, and the first window opens with a minimum of 6. After 30 seconds one copy goes, leaving 19. The second window opens at 19, and when it ends 14 more go, leaving 5. A burst can therefore take up to about two lifetimes to clear, plus the frames spent destroying. I accept that, since the error is on the side of keeping objects.

Destruction goes one object per frame, so a large surplus does not land in a single frame. Object.Destroy does not take effect immediately, and a doomed object left under the group would still be counted by childCount and could be handed out. I therefore detach it first, the same way UnPool_Internal marks an object as unavailable. Before each destruction the routine checks again that the group still holds more than its requested quantity, so an UnPool or a new AddToPool arriving partway stops it in time.

Time is measured with Time.unscaledTime, because memory held during a pause menu with a zero time scale is still held. The wait yields at least one frame before it looks at the clock. Without that, a lifetime of zero could destroy the object inside the very Pool call that returned it, while the caller is still on the stack. Zero or a negative value thus simply means trimming starts on a following frame.

Only Pool has to start the routine. An AddToPool raises the requested quantity by as much as it sets out to create, so it makes no surplus of its own. An isTrimming flag keeps one routine per group, set before the coroutine is started in case it runs straight to its first yield. The flag is cleared with no yield after the final surplus check, so a return cannot slip in between and be missed. I rely on CoroutineRunner surviving scene loads, which is probably so but should be checked, since a killed routine would leave the flag set.

A group can disappear while its window is open. The routine holds the PoolGroupInfo itself and never looks the id up, so neither a removed entry nor a disposed dictionary makes it throw, and an id registered again gets fresh state. The surplus check begins by testing groupParent against Unity's null, so once the transform is destroyed the routine ends. If it resumes in the same frame as the removal, before destruction takes effect, the worst it does is call Destroy on an object already on its way out.

The choice belongs in a second constructor taking the lifetime in seconds. GameEngine and the tests construct the module with no arguments, and that constructor stays, leaving the lifetime null so StartTrimming returns immediately. A nullable float says "never" more honestly than a magic number. A method on the module would be of little use, because the tests register it as IPoolModule and callers probably hold only that interface. Those who opt in take on one new rule: a reference kept to an object after returning it may point at something destroyed.

A test should first pin the default: with the parameterless constructor, returning more objects than requested leaves them all available after any wait. With a short lifetime, it should check that a group settles at exactly its requested quantity, that a second AddToPool raises that floor, and that copies in regular use survive several windows. Removing the group, and disposing the module, while a window is open should raise no error. One more case worth having is a zero lifetime, where the returned object must still exist when Pool comes back to the caller.

@@ -5,6 +5,10 @@
  * through PooledObject.ReturnToPool, puts an object back. A group's children are its available
  * objects, so childCount is how many are ready. UnPool, Pool and RemovePool index the group
  * dictionary directly and throw KeyNotFoundException for an id that AddToPool never registered.
+ *
+ * A group grows when UnPool has to create copies on demand. By default those copies are kept. When
+ * the module is constructed with a surplus lifetime, a group shrinks back towards the quantity
+ * requested through AddToPool once the extra copies have gone unneeded for that long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +33,29 @@
         private Transform poolMainParent;
         private Dictionary<GenericId, PoolGroupInfo> poolGroup = new Dictionary<GenericId, PoolGroupInfo>();
 
+        /// <summary>
+        /// Seconds of real time that copies beyond the requested quantity may go unneeded before
+        /// they are destroyed. Null keeps them for as long as the group exists.
+        /// </summary>
+        private readonly float? surplusLifetime;
+
+        /// <summary>
+        /// Creates a module whose groups keep every object that is returned to them.
+        /// </summary>
         public PoolModule() : base(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a module whose groups shrink back towards their requested quantity.
+        /// </summary>
+        /// <param name="surplusLifetime">
+        /// Seconds of real time, unaffected by the time scale, that surplus copies may go unneeded.
+        /// With zero or less, trimming starts on a following frame.
+        /// </param>
+        public PoolModule(float surplusLifetime) : base(null)
+        {
+            this.surplusLifetime = surplusLifetime;
         }
 
         protected override IEnumerator Initialize_Internal()
@@ -66,6 +91,10 @@
             {
                 yield break;
             }
+
+            // Raised before the asset is loaded, so trimming never destroys copies that this call
+            // is about to create again.
+            groupParent.requestedQuantity += Mathf.Max(0, config.quantity);
 
             // The group keeps this request, because later empty-pool instantiation reads its Asset
             // and RemovePool and Dispose unload through it.
@@ -186,6 +215,11 @@
             // longer available.
             go.SetParent(null);
 
+            // The lowest count reached during a trimming window tells how many copies were never
+            // needed in it.
+            var group = poolGroup[id];
+            group.lowestAvailable = Mathf.Min(group.lowestAvailable, group.groupParent.childCount);
+
             var _go = go.gameObject;
             _go.SetActive(true);
 
@@ -212,6 +246,9 @@
             var trans = objectToPool.transform;
             trans.SetParent(poolGroup[id].groupParent);
             trans.localPosition = Vector3.zero;
+
+            // Only a returned object can lift a group above its requested quantity.
+            StartTrimming(poolGroup[id]);
         }
 
         public void RemovePool(GenericId id, bool unloadAsset)
@@ -231,6 +268,70 @@
 
             Object.Destroy(poolGroup[id].groupParent.gameObject);
             poolGroup.Remove(id);
+        }
+
+        /// <summary>
+        /// Starts trimming the group unless surplus copies are kept, the group has none, or it is
+        /// being trimmed already.
+        /// </summary>
+        private void StartTrimming(PoolGroupInfo group)
+        {
+            if (surplusLifetime == null || group.isTrimming || !HasSurplus(group))
+            {
+                return;
+            }
+
+            // Set first, because the coroutine may run up to its first yield right away.
+            group.isTrimming = true;
+            CoroutineRunner.Invoke(TrimSurplus_Internal(group, surplusLifetime.Value));
+        }
+
+        /// <summary>
+        /// Watches the group in windows of the given length. After each window it destroys as many
+        /// copies as stayed unneeded throughout, and it ends once the group has no surplus.
+        /// </summary>
+        private IEnumerator TrimSurplus_Internal(PoolGroupInfo group, float lifetime)
+        {
+            while (HasSurplus(group))
+            {
+                group.lowestAvailable = group.groupParent.childCount;
+                var windowEnd = Time.unscaledTime + lifetime;
+
+                // Waits at least one frame, so an object is never destroyed inside the Pool call
+                // that returned it.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.unscaledTime < windowEnd);
+
+                var unneeded = group.lowestAvailable - group.requestedQuantity;
+
+                // The surplus is checked again each time, because objects can be taken, or the
+                // group removed, between frames.
+                for (var i = 0; i < unneeded && HasSurplus(group); i++)
+                {
+                    var surplus = group.groupParent.GetChild(group.groupParent.childCount - 1);
+
+                    // Destroy is deferred, so the object is detached to keep it from being counted
+                    // or handed out in the meantime.
+                    surplus.SetParent(null);
+                    Object.Destroy(surplus.gameObject);
+
+                    // One instance is destroyed per frame, to spread the cost.
+                    yield return null;
+                }
+            }
+
+            group.isTrimming = false;
+        }
+
+        /// <summary>
+        /// False as well for a group whose transform has been destroyed, which ends its trimming.
+        /// </summary>
+        private bool HasSurplus(PoolGroupInfo group)
+        {
+            return group.groupParent != null && group.groupParent.childCount > group.requestedQuantity;
         }
 
         public bool PoolGroupExist(GenericId id)
@@ -263,14 +364,29 @@
         }
 
         /// <summary>
-        /// Per-group state: the transform holding the available instances, and the asset request
-        /// used to create and unload them.
+        /// Per-group state: the transform holding the available instances, the asset request used
+        /// to create and unload them, and the counts that decide which copies are surplus.
         /// </summary>
         private class PoolGroupInfo
         {
             public Transform groupParent;
             public AssetPath asset;
             public IAssetRequest<GameObject> assetRequest;
+
+            /// <summary>
+            /// Sum of the quantities of all AddToPool calls. Trimming never goes below it.
+            /// </summary>
+            public int requestedQuantity;
+
+            /// <summary>
+            /// Fewest available instances seen since the current trimming window began.
+            /// </summary>
+            public int lowestAvailable;
+
+            /// <summary>
+            /// True while a trimming coroutine is running for this group.
+            /// </summary>
+            public bool isTrimming;
         }
     }
 }
